The device notification listener only reports a device's state once, as an event, at the moment a notification is read. Code that subscribes after startup has no way to learn whether COM2:, DSK1: or the keyboard is currently attached until that device changes again. Devices that raise no event, such as COM1: and COM3:, cannot be observed at all. Callers should be able to ask at any time for the last reported state of a device by its name, and to list the device names reported so far. That knowledge should be forgotten when the listener is stopped.

Today the class turns every message read from the queue into at most one event call, and then keeps nothing. EnumerateDevices builds DeviceName from the wide characters starting at byte 28 and reads the state from byte 20. The switch then calls the matching static event if someone has attached to it. Once that call returns, the information is gone.

The comment in StartThread states the assumption behind this design. The first drain runs on the caller's thread so that "handlers attached before this call see the current states". Anyone who attaches later, say a form that opens after startup and subscribes to MemStick1StateChanged, sees nothing until the stick is pulled or inserted again. That form cannot tell whether the stick is present right now.

There is a second gap. The switch throws some information away on purpose. COM1: and COM3: have empty cases, and any name without a case falls through silently. The state is still in the message, but no caller can get at it without a new event type for every device name.

I want to keep the last reported state per device name and expose it through two small static methods. GetLastDeviceState takes a name and returns whether a state is known for it, with the state in an out parameter. GetKnownDevices returns the names seen so far. I considered adding a second group of events or a general "any device" event instead. That still does nothing for a late subscriber, because an event only helps whoever is listening at the moment it fires. A remembered table answers the question a late subscriber actually has: what is the state now.

The table is a Dictionary<string, bool> keyed by the device name exactly as it is built from the message. This needs System.Collections.Generic, so the import has to be added next to the existing using lines. I keep the key comparison ordinal and case-sensitive, the same as the switch. A caller asking for "COM2:" gets what the switch would match as "COM2:". I will not guess at other spellings.

Threads are the main design concern. EnumerateDevices runs first on the thread that calls StartThread and afterwards on the DeviceNotification worker. The query methods will probably be called from the UI thread. So every access to the dictionary goes through one private lock object, both writes in EnumerateDevices and reads in the two methods. GetKnownDevices copies the keys into a fresh array while it holds the lock, so the caller never iterates the live collection while the worker is adding to it.

I record the state before the switch, not inside each case. That does three things. Devices without a case (COM1:, COM3:, and names like an unlisted disk) are remembered too. The existing event calls stay exactly as they are, which keeps the change small. And a handler that calls GetLastDeviceState from inside its event already sees the new value instead of the previous one.

I only record when DeviceName is not empty. The name loop stops at the first zero byte or at ActualSize, so an empty name means the message carried no usable name. There is no sensible key for it.

A non-empty name also settles a subtle point about byte 20. Buffer is reused across reads, and bytes beyond ActualSize may be left over from an earlier message. A non-empty name means the loop read Buffer[28] while i < ActualSize. So ActualSize is more than 28, and byte 20 belongs to the current message. The stored state therefore comes from the same message as the name.

Here are two messages as examples. First, a notification named "COM2:" with byte 20 equal to 1. Today, Com2StateChanged(true) runs if a handler is attached, and nothing else happens. A caller who subscribes a minute later cannot learn that COM2: is present. With the table, "COM2:" maps to true before the event fires. A later GetLastDeviceState("COM2:", out s) returns true with s true.

Second, a notification named "COM1:" with byte 20 equal to 0. Today it hits the empty case and leaves no trace. With the table, "COM1:" maps to false. The query returns true, because the state is known, with s false. A name that was never reported, such as "COM4:", returns false with s false. A null name also returns false, so Dictionary never throws on a null key.

Stopping needs a decision. After StopThread closes the queue, no more notifications arrive, so every remembered state would quietly go stale. I clear the table in StopThread, so queries after a stop answer "unknown" rather than repeat old values. I clear it after the Join. Before that the worker may still be inside EnumerateDevices until the abort reaches it. Clearing earlier could let one last entry slip back in.

If Join times out after its 5000 ms, a late write is still possible in theory. This is the same window the existing abort logic already accepts, and the entry would simply describe the last message read. Because StartThread asks for notifications with fAll true, the first start reports present devices, but only the static constructor creates the queue and StopThread closes it, so a later start has no open queue to fill the table again.

In the desktop simulation no queue is created, so nothing is ever recorded. The queries always return false or an empty array, which is the right answer there. The dictionary and lock are static field initializers, so they exist in both branches of the static constructor.

Several comments need to change with this. The header comment gains a sentence about the remembered states and that StopThread forgets them. The StartThread comment mentions that later callers can read the same states through GetLastDeviceState. StopThread gets a note on why the table is cleared after the Join. The existing comment that unmatched names and COM1:/COM3: "raise no event" stays true and stays as it is.

No event signature, handler order or existing behaviour changes. Every current subscription, including the ones in the example program and the tests, compiles and behaves as before.

A test should pin down several things. Feeding a COM2: message with byte 20 set makes GetLastDeviceState("COM2:") report known and true, and the Com2StateChanged handler still fires with true. A COM1: message is recorded even though no event fires. A second message for the same name overwrites the earlier state. A name never seen, or null, reports unknown. GetKnownDevices lists exactly the recorded names. After StopThread, the table is empty again.

@@ -5,12 +5,15 @@
  * messages already waiting through EnumerateDevices, and starts DoWork, which waits on the queue
  * and drains it again each time it is signalled. StopThread sets the loop flag, releases the
  * notification request and the queue, and aborts the worker. All state is static and shared by
- * every caller, and event handlers run on whichever thread is draining the queue.
+ * every caller, and event handlers run on whichever thread is draining the queue. The last state
+ * reported for each device name is also remembered, so callers that attach late can still ask for
+ * it through GetLastDeviceState and GetKnownDevices; StopThread forgets these states.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 using Benning;
 
 namespace Briberen
@@ -133,6 +136,13 @@
         /// unless the abort ends it first.
         /// </summary>
         private static bool m_bDone;
+        /// <summary>
+        /// Last state reported for each device name, keyed by the name exactly as it is built from
+        /// the message, for example "COM2:". Written by EnumerateDevices on whichever thread drains
+        /// the queue and read by callers on any thread, so every access holds m_objDeviceStatesLock.
+        /// </summary>
+        private static Dictionary<string, bool> m_dictDeviceStates = new Dictionary<string, bool>();
+        private static object m_objDeviceStatesLock = new object();
 
         /// <summary>
         /// DeviceNotificationsThread static constructor
@@ -208,7 +218,8 @@
                 {
                     // Drains the notifications already queued for present devices on the caller's
                     // thread, so handlers attached before this call see the current states before
-                    // the worker starts.
+                    // the worker starts. Callers that attach later can read the same states
+                    // through GetLastDeviceState.
                     EnumerateDevices();
 
                     m_thDeviceNotificationsThread = new Thread( new ThreadStart( DoWork ) );
@@ -242,6 +253,14 @@
                     // waits at most 5000 ms for the thread to end.
                     thread.Abort();
                     thread.Join( 5000 );
+
+                    // No notifications arrive once the queue is closed, so the remembered states
+                    // would only go stale. They are cleared after the Join so that a drain still
+                    // running in the worker cannot put an entry back afterwards.
+                    lock (m_objDeviceStatesLock)
+                    {
+                        m_dictDeviceStates.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -249,6 +268,41 @@
                 Globals.Logger.Error( "DeviceThread on stop error: " + ex.ToString() );
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the state last reported for deviceName, given exactly as it appears in the
+        /// notification, for example "COM2:" or "DSK1:". Returns true and the state when a
+        /// notification for that name has been read since the last StopThread; otherwise returns
+        /// false and state is false. Devices that raise no event, such as COM1:, are included.
+        /// </summary>
+        public static bool GetLastDeviceState( string deviceName, out bool state )
+        {
+            state = false;
+
+            if (deviceName == null)
+            {
+                return false;
+            }
+
+            lock (m_objDeviceStatesLock)
+            {
+                return m_dictDeviceStates.TryGetValue( deviceName, out state );
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all devices a notification has been read for since the last
+        /// StopThread, in no particular order. The array is a copy and may be kept by the caller.
+        /// </summary>
+        public static string[] GetKnownDevices()
+        {
+            lock (m_objDeviceStatesLock)
+            {
+                string[] names = new string[m_dictDeviceStates.Count];
+                m_dictDeviceStates.Keys.CopyTo( names, 0 );
+                return names;
+            }
         }
 
         /// <summary>
@@ -338,6 +392,18 @@
                         DeviceName += (char)Buffer[i];
                     }
 
+                    // Every named device is remembered, including COM1:, COM3: and names that
+                    // match no case below. A non-empty name means ActualSize is above 28, so byte
+                    // 20 belongs to this message. The state is stored before any handler runs, so
+                    // a handler that calls GetLastDeviceState already sees the new value.
+                    if (DeviceName.Length > 0)
+                    {
+                        lock (m_objDeviceStatesLock)
+                        {
+                            m_dictDeviceStates[DeviceName] = (Buffer[20] != 0);
+                        }
+                    }
+
                     // Names that match no case, and the listed COM1: and COM3:, raise no event.
                     switch (DeviceName)
                     {
